The end of a pet burn depends on two clocks that do not know about each other: Burn's own timer returns the pet to idle, while animation events put the fire out and announce Pet:ClearGarbage. If the timer wins, the fire can stay lit and the garbage may never be cleared. A burn asked for after the clear but before idle is silently lost. Each burn should announce the clear exactly once, leave no fire lit when it ends, and honour a late request with one further burn. Requests made before the clear stay ignored.

A burn is entered and left through SetState, but everything that matters to the player during it comes from animation events. AnimationTalk:PetFireOn and AnimationTalk:PetFireOff flip emission on the particle systems under FireObject, and AnimationTalk:PetDoneBurning is relayed as Pet:ClearGarbage. The comment on that last case says plainly that the return to idle is driven by Burn's own timer, so the state and the animation end independently.

Nothing reconciles the two. SetState stores the new state and calls its OnEnable, and its own comment notes that OnDisable on the old state is not called. If the timer runs out before the clip reaches its last events, idle takes over, and those events probably never fire because another clip is playing. The emission switched on by PetFireOn then has nothing to switch it off, and no listener hears Pet:ClearGarbage.

There is a second gap on the request side. BurnGarbage forwards to the current state, and while burning the call is ignored. That is reasonable before the clear goes out, because the burn in progress will deal with the garbage anyway. After the clear it is wrong: the relay has already gone out, the pet is still in its burn state until the timer expires, and a request in that window disappears without a trace.

Both gaps have one cause: the behaviour has no notion of how far a burn has come. I want it to track that explicitly, with three phases: no burn, burning with the clear still owed, and burning with the clear already announced. Two booleans would do the same job, but they also allow a meaningless combination, and the enum reads better where the decisions are made.

SetState is the right place to open and close a burn. The pet states go through it for both directions, calling Pet.SetState with Pet.StateBurn and Pet.StateIdle, so no change is needed in the states themselves. If a burn is open when SetState is called, it is finished first; if the new state is StateBurn, a fresh one begins. Only then is the state assigned and enabled, as now.

I consider calling OnDisable on the old state instead, since the missing call looks like the natural hook. I decide against it: what those methods do would have to be checked for every state, and waking them up could bring side effects that have nothing to do with this problem. The clear event and FireObject also belong to the behaviour, so settling them here keeps the responsibility where it already is.

Finishing a burn means two things. If the fire is still lit, it is put out, and if the clear is still owed, it is dispatched. I remember whether the fire was last switched on, so a burn whose animation ran to completion does not touch the particle systems a second time. It also means a pet whose clips never light the fire does not start depending on FireObject being assigned.

Take a burn whose timer ends at 3.0 seconds, with PetFireOn at 1.0, PetFireOff at 3.2 and PetDoneBurning at 3.4. Today, if the switch to idle cuts the clip, emission stays enabled after 3.0 and listeners get zero clears. With the phase tracked, the SetState call at 3.0 disables emission and dispatches one Pet:ClearGarbage. If the event at 3.4 does still arrive because the clips are blending, it finds no burn open and is dropped, so the total stays at one.

That drop is a deliberate change to the relay. At present every PetDoneBurning event produces a clear, whatever the state; from now on it does so only while a clear is owed. A repeated event within one burn is therefore swallowed too. One ambiguity remains: a very late event from an old clip that lands inside the next burn would be taken as belonging to that burn, because the event carries nothing I can use to tell them apart. Today it is relayed in that case as well.

I leave PetFireOn and PetFireOff unconditional. It is tempting to refuse fire outside a burn, but an idle clip may use the same events for a puff of flame, and I have no reason to forbid that. The guarantee is that fire lit when a burn ends is put out at that moment. The two cases now differ only in a boolean, so they share one helper, which keeps the lookup that includes inactive children.

For the late request, suppose PetDoneBurning arrives at 2.0, BurnGarbage is called at 2.5 and the timer ends at 3.0. Today the call at 2.5 is ignored and the pet simply goes idle. With the new behaviour the request is held, the pet goes idle at 3.0, and on its next Update it starts a second burn, which brings a second clear. A call at 1.5 instead still goes to the burning state and is ignored, because the clear at 2.0 covers it.

I hold a single flag rather than a count. A burn clears whatever garbage is there, so three late calls deserve one extra burn, not three. The flag is reset when a burn begins, which also handles a direct call landing between the return to idle and the next Update: that call starts the burn and satisfies the held request at the same time. The held request is checked before the current state's Update, so the new burn is not launched from inside the Update that has just ended the old one.

Ordering inside the settlement matters for listeners. The phase moves to cleared before Pet:ClearGarbage is dispatched, so a listener that answers by calling BurnGarbage immediately is treated as a late request and is held rather than lost or nested. This does mean that a listener which always answers the clear with a new request keeps the pet burning indefinitely. GarbageCollector calls _pet.BurnGarbage(), and it still has to be checked that it does not do so unconditionally from its clear handling.

Tests should pin down the cases where the clocks disagree: leaving a burn before PetFireOff and PetDoneBurning gives disabled emission and exactly one clear, and a PetDoneBurning afterwards adds none. A burn whose events all arrive in time must also give exactly one. On the request side, a call before the clear produces no second burn, while one or several calls after it produce a single one on the Update following the return to idle. The signatures of BurnGarbage, Initialize and SetState stay as they are, so callers need no changes.

@@ -1,9 +1,11 @@
 /*
  * Pet bot with an idle state and a burning state, plus a serializable animation entry that pairs a
  * type with two clips. Initialize sets up the collector, builds both states and enters idle.
- * BurnGarbage passes the request to the current state, and only idle acts on it. Animation events
- * switch emission on or off for every particle system under FireObject. The done-burning event is
- * passed on as Pet:ClearGarbage to this behaviour's listeners.
+ * BurnGarbage passes the request to the current state, and only idle acts on it; a request made
+ * after the garbage of the running burn is cleared is held for one more burn. Animation events
+ * switch emission on or off for every particle system under FireObject. Each burn sends
+ * Pet:ClearGarbage to this behaviour's listeners once, on the done-burning event or, failing that,
+ * when the burn state is left. Fire that is still lit at that point is put out.
  */
 using Tavern.Common.EventSystem.Streams;
 using Tavern.Common.Unity.AnimationMixer;
@@ -49,7 +51,22 @@
     }
     public class PetBehaviour : _AnimationCollector<PetAnimationCollector>, IBotBehaviour, IPetBehaviour
     {
+        private enum BurnPhase
+        {
+            // No burn is running.
+            None,
+            // A burn is running and Pet:ClearGarbage is still owed.
+            Burning,
+            // A burn is running and Pet:ClearGarbage has been sent.
+            Cleared
+        }
+
         public GameObject FireObject;
+
+        private BurnPhase _burnPhase = BurnPhase.None;
+        private bool _isFireOn;
+        // Set by a request that the running burn can no longer serve.
+        private bool _burnRequested;
 
 
         protected override void OnEventHandler(object sender, eSavca.Observer.ERespond e)
@@ -57,28 +74,61 @@
             switch (e.Type)
             {
                 case "AnimationTalk:PetFireOn":
-                    // The true argument includes inactive children, so particle systems under
-                    // disabled objects are switched too.
-                    ParticleSystem[] syst = FireObject.GetComponentsInChildren<ParticleSystem>(true);
-                    foreach (ParticleSystem system in syst)
-                        system.enableEmission = true;
+                    SetFire(true);
 
                     break;
 
                 case "AnimationTalk:PetFireOff":
-                    ParticleSystem[] syst2 = FireObject.GetComponentsInChildren<ParticleSystem>(true);
-                    foreach (ParticleSystem system in syst2)
-                        system.enableEmission = false;
+                    SetFire(false);
 
                     break;
 
-                // This only relays the end of the burn animation to listeners. The return to idle
-                // is driven by Burn's own timer.
+                // The return to idle is driven by Burn's own timer. If that timer has already ended
+                // the burn, the clear has been sent and this event is dropped.
                 case "AnimationTalk:PetDoneBurning":
-                    DispatchEvent(new eSavca.Observer.ERespond("Pet:ClearGarbage", null));
+                    if (_burnPhase == BurnPhase.Burning) SendClearGarbage();
                     break;
             }
         }
+
+        #region Burn cycle
+
+        /// <summary>
+        /// The true argument of the lookup includes inactive children, so particle systems under
+        /// disabled objects are switched too.
+        /// </summary>
+        private void SetFire(bool isOn)
+        {
+            _isFireOn = isOn;
+            ParticleSystem[] systems = FireObject.GetComponentsInChildren<ParticleSystem>(true);
+            foreach (ParticleSystem system in systems)
+                system.enableEmission = isOn;
+        }
+
+        private void BeginBurn()
+        {
+            _burnPhase = BurnPhase.Burning;
+            _burnRequested = false;
+        }
+
+        private void SendClearGarbage()
+        {
+            // The phase moves first, so a listener that asks for a burn right away is held.
+            _burnPhase = BurnPhase.Cleared;
+            DispatchEvent(new eSavca.Observer.ERespond("Pet:ClearGarbage", null));
+        }
+
+        /// <summary>
+        /// Settles whatever the burn animation did not get to before the state was left.
+        /// </summary>
+        private void FinishBurn()
+        {
+            if (_isFireOn) SetFire(false);
+            if (_burnPhase == BurnPhase.Burning) SendClearGarbage();
+            _burnPhase = BurnPhase.None;
+        }
+
+        #endregion
 
         #region IBotBehaviour
 
@@ -103,20 +153,29 @@
 
         /// <summary>
         /// The cast requires the current state to be an _APetState. While burning, the call is
-        /// ignored.
+        /// ignored until the garbage is cleared; after that it is held and starts one more burn
+        /// once the pet is idle again.
         /// </summary>
         public void BurnGarbage()
         {
+            if (_burnPhase == BurnPhase.Cleared)
+            {
+                _burnRequested = true;
+                return;
+            }
             ((_APetState)CurrentState).BurnAll();
         }
 
         #endregion
 
         /// <summary>
-        /// Enters the new state through OnEnable without calling OnDisable on the old state.
+        /// Enters the new state through OnEnable without calling OnDisable on the old state. A
+        /// running burn is settled first.
         /// </summary>
         protected internal void SetState(_APetState state)
         {
+            if (_burnPhase != BurnPhase.None) FinishBurn();
+            if (state == StateBurn) BeginBurn();
             CurrentState = state;
             CurrentState.OnEnable();
         }
@@ -124,7 +183,12 @@
         private void Update()
         {
             // The null check covers frames that run before Initialize.
-            if (CurrentState != null) CurrentState.Update();
+            if (CurrentState == null) return;
+
+            // Checked before the state's own update, so a held burn never starts inside the update
+            // that ended the previous one.
+            if (_burnRequested && _burnPhase == BurnPhase.None) BurnGarbage();
+            CurrentState.Update();
         }
 
         private void OnDestroy()
